The debug console panel gives no hint of what can be typed into it. Fifteen commands are wired into the panel, each answering to one word, but a user who opens the console sees only an empty input field and has to know the words by heart or look them up in the code. The panel should show a short line under its input field naming every command word it accepts. That line should appear and disappear together with the field. Adding or renaming a command must update the line automatically, so the two cannot drift apart.

Today the ConsoleCanvas prefab builder makes an input field, which starts inactive, a disabled result label and a hidden statistics label. It then makes one child per command through fifteen separate Command<T> calls. Each call passes a type, the word the user types and the text the result starts from. The command words exist only as string literals scattered along those fifteen calls. Nothing in the panel displays them, so an open console offers no hint of what it accepts.

A single hard-coded help string would be the quickest way to show the words. It would also be a second list to maintain by hand. The next command added through a sixteenth Command<T> call would be missing from the help unless someone remembered to edit both places. The honest fix is to make the command words data that the builder both iterates and reads back, so one list drives the children and the help line.

So I turn the fifteen calls into a static table, Commands. Each entry records the word and knows how to add its component to a panel. An entry is built by a small generic factory, Entry<T>, which keeps the where T : ConsoleCommandBase constraint and closes over the name and result text. Its Add delegate simply calls the existing Command<T>. The child creation code therefore stays as it is: the same child name from typeof(T).Name, the same m_name and m_resultText. The builder then walks the table in order and calls Add on each entry. The children come out in the same order with the same names and values as today, which matters if anything probably looks them up by position or by name.

I keep the table's entries in exactly the present order: addship, battlesaver, battlesituation and so on, down to setaidefencetarget. The result texts are copied character for character, including the trailing spaces in "Battle situation ", "Quit game " and "Defence target ", and the empty strings. Those spaces are presumably there because the result is appended to the text, so they must survive.

The entry type holds only the word and the delegate. It does not keep the result text, because only the closure needs it. I make it a private nested class of the static class. Nothing outside the file can see it, and no public name changes. Register still registers the same three prefabs under the same names, so the call from the scene setup keeps working untouched.

The help line is a Label named ConsoleHelpText. Its text is "Commands: " followed by the words joined with ", ". I parent it to the input field's GameObject rather than to the panel root. The console component only knows its input field, result text and statistics text. It would never activate a separate help label when it opens. As a child of the field, the label goes inactive and active together with it, and it starts inactive because the field starts with SetActive(false). Label's return value is assigned to field.textComponent, so it is a Text and has a text property I can set. I create it after the field's own text label and after the onEndEdit wiring. The field's textComponent is assigned explicitly, so an extra sibling under the field cannot be mistaken for it.

The help string is built by a HelpText method. It copies the names into a plain string array and uses string.Join, with no LINQ, so the only new import is System for Action. I considered computing the string once as a static field. But the method is cheap, runs once per prefab build, and reads the table directly, so there is no second static whose initialisation order I would have to think about. The Commands field itself is initialised before it is first read, so Register, and through it ConsoleCanvas, always sees a filled table.

Here is an example with the present table. Today an opened panel shows the input field and nothing else that names a command. With the change, the line under the field reads "Commands: addship, battlesaver, battlesituation, damage, eventtype, killall, loadmap, quitgame, startmood, statistics, surrender, queststart, questcontinue, setaitype, setaidefencetarget". If a maintainer adds one more Entry to the table, both a new child and a new word at the end of that line appear, with no other change needed.

Edge cases are few. An empty table would yield "Commands: " and no children, which is harmless. Duplicate words would both be listed, but that situation exists today too and is not this change's business. Instantiating the prefab copies the help label along with the field, like every other child, so clones show the same line. The ConsoleEndEditCall wiring is untouched, so typed commands still reach EnterCommand the same way.

The doc comment on the ConsoleCanvas builder has to change. It now needs to mention the help line under the field and say that the command children come from the table, in its order. I also give the table its own summary, stating that it fixes both the children's order and the order of words in the help line.

A test should build the ConsoleCanvas prefab and check three things. First, there are still fifteen command children, with the same type names, m_name values and m_resultText values in the same order as before. Second, a ConsoleHelpText label exists under ConsoleInputField, with the exact joined text above. Third, it is inactive in the hierarchy while the field is inactive, and becomes active once the field is activated.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static BattleScenes;
@@ -16,9 +17,33 @@
     }
 
     /// <summary>
+    /// The console's commands, in the order their children are made: the component, the word typed
+    /// and the text its result starts from. The panel's help line names the words in this order.
+    /// </summary>
+    static readonly CommandEntry[] Commands =
+    {
+        Entry<ConsoleCommand_AddShip>("addship", ""),
+        Entry<ConsoleCommand_BattleSaver>("battlesaver", ""),
+        Entry<ConsoleCommand_BattleSituation>("battlesituation", "Battle situation "),
+        Entry<ConsoleCommand_Damage>("damage", ""),
+        Entry<ConsoleCommand_EventType>("eventtype", "Event"),
+        Entry<ConsoleCommand_KillAll>("killall", "Kill all"),
+        Entry<ConsoleCommand_LoadMap>("loadmap", ""),
+        Entry<ConsoleCommand_QuitGame>("quitgame", "Quit game "),
+        Entry<ConsoleCommand_StartMood>("startmood", "Mood"),
+        Entry<ConsoleCommand_Statistics>("statistics", ""),
+        Entry<ConsoleCommand_Surrender>("surrender", ""),
+        Entry<ConsoleCommand_QuestStart>("queststart", "Quest"),
+        Entry<ConsoleCommand_QuestContinue>("questcontinue", "Quest continue"),
+        Entry<ConsoleCommand_SetAIType>("setaitype", "AI type"),
+        Entry<ConsoleCommand_SetAiDefenceTarget>("setaidefencetarget", "Defence target "),
+    };
+
+    /// <summary>
     /// The panel, closed: its input field hidden, its result text disabled, its statistics block
-    /// hidden. The field's onEndEdit calls EnterCommand. Each command child has its name (the word
-    /// typed) and the text its result starts from.
+    /// hidden. The field's onEndEdit calls EnterCommand. Under the field sits a help line naming
+    /// every command word, so it shows and hides with the field. The command children come from
+    /// Commands, in its order; each has its name (the word typed) and the text its result starts from.
     /// </summary>
     static void ConsoleCanvas(GameObject go)
     {
@@ -33,6 +58,7 @@
         var endEdit = fieldGo.AddComponent<ConsoleEndEditCall>();
         endEdit.Console = console;
         field.onEndEdit.AddListener(endEdit.EndEdit);
+        Label("ConsoleHelpText", fieldGo.transform).text = HelpText();
         fieldGo.SetActive(false);
 
         var result = Label("ConsoleResultText", go.transform);
@@ -44,21 +70,8 @@
         Set(console, "m_ResultText", result);
         Set(console, "m_GameStatisticText", statistic);
 
-        Command<ConsoleCommand_AddShip>(go, "addship", "");
-        Command<ConsoleCommand_BattleSaver>(go, "battlesaver", "");
-        Command<ConsoleCommand_BattleSituation>(go, "battlesituation", "Battle situation ");
-        Command<ConsoleCommand_Damage>(go, "damage", "");
-        Command<ConsoleCommand_EventType>(go, "eventtype", "Event");
-        Command<ConsoleCommand_KillAll>(go, "killall", "Kill all");
-        Command<ConsoleCommand_LoadMap>(go, "loadmap", "");
-        Command<ConsoleCommand_QuitGame>(go, "quitgame", "Quit game ");
-        Command<ConsoleCommand_StartMood>(go, "startmood", "Mood");
-        Command<ConsoleCommand_Statistics>(go, "statistics", "");
-        Command<ConsoleCommand_Surrender>(go, "surrender", "");
-        Command<ConsoleCommand_QuestStart>(go, "queststart", "Quest");
-        Command<ConsoleCommand_QuestContinue>(go, "questcontinue", "Quest continue");
-        Command<ConsoleCommand_SetAIType>(go, "setaitype", "AI type");
-        Command<ConsoleCommand_SetAiDefenceTarget>(go, "setaidefencetarget", "Defence target ");
+        foreach (var entry in Commands)
+            entry.Add(go);
     }
 
     static void Command<T>(GameObject console, string name, string resultText) where T : ConsoleCommandBase
@@ -66,6 +79,31 @@
         var command = Child(typeof(T).Name, console.transform).AddComponent<T>();
         command.m_name = name;
         command.m_resultText = resultText;
+    }
+
+    /// <summary>
+    /// One console command: the word typed and the call that adds its child to a panel.
+    /// </summary>
+    sealed class CommandEntry
+    {
+        public string Name;
+        public Action<GameObject> Add;
+    }
+
+    static CommandEntry Entry<T>(string name, string resultText) where T : ConsoleCommandBase
+    {
+        return new CommandEntry { Name = name, Add = console => Command<T>(console, name, resultText) };
+    }
+
+    /// <summary>
+    /// The help line under the console field: every command word, in the order of Commands.
+    /// </summary>
+    static string HelpText()
+    {
+        var names = new string[Commands.Length];
+        for (int i = 0; i < Commands.Length; i++)
+            names[i] = Commands[i].Name;
+        return "Commands: " + string.Join(", ", names);
     }
 
     static void ConsoleLogCanvas(GameObject go)
